Restore mode today just copies `shikigami.exe.bak` over the exe without checking anything. If that backup is missing, restore gives up, even though the tool knows exactly which 13 bytes it changed. It also copies whatever backup exists, even over an exe that was never patched or that has since been updated.

Restore should first look at the current exe:
- If it is unpatched, it should say so and leave it alone.
- If the bytes are unrecognised, it should refuse.
- It should use the backup only when the backup really is an original of the same size.
- Otherwise it should put the original bytes back in place and verify the result.

The restore branch in Main does very little. It checks that `bak` exists, calls `File.Copy(bak, path, true)` and reports success. It never reads the target exe or the backup. The patch branch is careful: it reads the file, guards the length, matches the bytes at `Offset` against `Patched` and `Original`, refuses anything it does not recognise, and rereads the file after writing. Restore gets none of this care, even though it overwrites the whole executable.

Three failure modes follow from that.

First, if the backup is missing, restore returns 3 and tells the user to re-extract the exe from the game's distribution. The tool does not need that. The patch touches exactly `Original.Length` bytes at `Offset`, and both the original and the patched sequences are constants in the file. A patched exe with no backup can be reverted by writing `Original` back over that range.

Second, restore runs even when the exe is not patched. Say a user patched once, later reinstalled or updated the game, and now runs restore. The stale `.bak` is copied over a fresh, unpatched exe, which may be a different build. The patch branch deliberately never overwrites an existing backup, so the `.bak` can be quite old by then.

Third, nothing checks that the backup itself holds the original instructions. A file named `.bak` that is truncated, patched, or belongs to another build would be copied blindly.

I want restore to follow the same path the patch mode follows. I will move it into a method of its own, `Restore(path, bak)`, and have Main dispatch to it with `if (restore) return Restore(path, bak);`. That keeps Main readable. The restore logic is now about as long as the patch logic, and inlining it would bury the patch flow.

Inside `Restore` the steps are:
- Read the target, apply the same length guard, and classify it with `Match`.
- If the bytes at `Offset` equal `Original`, print that the exe is not patched and return 0 without touching anything. This is the mirror of the "already patched" message in patch mode.
- If they equal neither `Original` nor `Patched`, refuse with exit code 5 and the same "nothing was modified" wording the patch mode uses.
- Only a confirmed patched exe goes on.

For a patched exe, the backup is still the first choice when it is trustworthy, because that is what users expect restore to do. "Trustworthy" means two things. It must be long enough and have `Original` at `Offset`. It must also have the same length as the current exe. A length mismatch strongly suggests the game was updated after the backup was made, and copying it would silently downgrade the executable.

When the backup fails either check, I print why it is not used and fall through to the in-place revert. A missing backup falls through the same way, and the existing "没有找到备份文件: " message is kept so users still learn that no backup was found. The old hint about re-extracting the exe goes away, because the tool now handles that case itself.

The in-place revert copies `Original` into the buffer at `Offset`, writes the file, and reads it back to confirm the bytes, just as the patch branch does. It then prints the SHA-256. If the hash equals `ExpectSha`, it adds a short note that the file now matches the known build. Like in patch mode, the hash stays advisory and a mismatch does not fail anything.

The backup-copy route also gets a read-back check. After `File.Copy` it rereads `path` and confirms `Original` is at `Offset`, returning 6 on failure. That matches the code the patch branch uses for "write verification failed".

I considered other designs. One is to always revert in place and ignore the backup. But the backup may differ from the patched exe outside the 13 bytes, for instance if some other tool also touched the file. In that case the user explicitly wants the backup back, so preferring a validated backup is the safer default.

Another is to compare the backup byte-for-byte with the current file outside the patched range. That would reject legitimate backups whenever anything else changed, which defeats the purpose of keeping one. Length plus the instruction check is a reasonable middle ground.

A third is to recreate the missing `.bak` during restore. That has no value once the exe is back to original.

The length guard is now needed in two places, on the target and on the backup. `Match` does no bounds checking, so reading a short `.bak` at `Offset` would throw `IndexOutOfRangeException`. I will factor the check into a small helper, `Fits`, and use it for the target in Main as well as in `Restore`. Main's condition was `d.Length < Offset + Original.Length`. The helper returns `data.Length >= Offset + Original.Length`, so `!Fits(d)` is exactly the same condition and patch-mode behaviour does not change. The comment above that guard still describes it correctly. The file header comment does need updating, since it currently says undo works by copying the backup back.

Here is a patched exe with no `.bak` beside it. Today, restore prints "没有找到备份文件: …\shikigami.exe.bak" and the re-extract hint, then returns 3 with the exe still patched. Under the new lines it prints the same not-found message and then "直接把补丁位置改回原始指令。". It writes the thirteen bytes starting 0x8B, 0x8C, 0x9D back at 0x5B085, rereads the file and finds `Original` there. It prints the SHA-256 and "已还原补丁位置: shikigami.exe", and returns 0.

Here is an unpatched exe with an old `.bak` lying next to it. Today restore copies the `.bak` over it unconditionally and reports "已从备份还原". Now the bytes at `Offset` match `Original`, so it prints "这个 exe 没有打过补丁，无需还原。", returns 0, and neither file is touched.

A caller-visible consequence is that exit code 3 is no longer produced, because a missing backup is no longer fatal. Restore can now also return 4 (file too short), 5 (unrecognised bytes) and 6 (verification failed), with the same meanings those codes already have in patch mode. The existing test drives the program by launching `VoicePatch.dll`, so tests of restore that expect 3 will need updating.

New tests should pin down these cases:
- A patched file with no backup ends up with `Original` at `Offset` and exit 0.
- An unpatched file plus a backup stays byte-identical and exits 0.
- A patched file plus a backup whose bytes at `Offset` are not `Original` is reverted in place, not copied.
- A backup of a different length is ignored.
- A file with unrecognised bytes exits 5 unchanged.
- A file shorter than `Offset + 13` exits 4.

Patch mode itself keeps its messages, order and exit codes. Only its length check is expressed through the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Patches an executable in place by overwriting a fixed byte sequence at a fixed file offset, and
- * can undo this by copying a ".bak" backup back over it. Main reads the arguments and uses FindExe
+ * can undo this in Restore: a ".bak" backup is copied back when it still holds the original bytes
+ * and has the same length, otherwise the original bytes are written back in place. Restore leaves
+ * unpatched files alone and refuses unknown ones. Main reads the arguments and uses FindExe
  * when no path is given. It then checks the bytes at Offset with Match: an already patched file is
  * left alone, and a file matching neither sequence is refused. A SHA-256 mismatch only prints a
  * warning. The backup is made once, before the first write, and the file is reread afterwards to
@@ -55,18 +57,11 @@
         if (!File.Exists(path)) { Console.WriteLine("文件不存在。"); Pause(); return 2; }
 
         string bak = path + ".bak";
-        if (restore)
-        {
-            if (!File.Exists(bak)) { Console.WriteLine("没有找到备份文件: " + bak);
-                Console.WriteLine("如果游戏已经打补丁，可以用 Steam/压缩包重新解压该 exe 还原。"); Pause(); return 3; }
-            File.Copy(bak, path, true);
-            Console.WriteLine("已从备份还原: " + Path.GetFileName(path));
-            Pause(); return 0;
-        }
+        if (restore) return Restore(path, bak);
 
         byte[] d = File.ReadAllBytes(path);
         // Guards Match, which does no bounds checking, against reading past the end of the file.
-        if (d.Length < Offset + Original.Length) { Console.WriteLine("文件长度异常，可能不是本游戏的可执行文件。"); Pause(); return 4; }
+        if (!Fits(d)) { Console.WriteLine("文件长度异常，可能不是本游戏的可执行文件。"); Pause(); return 4; }
 
         // The patched check runs first, so a second run reports success without writing anything.
         bool already = Match(d, Offset, Patched);
@@ -111,6 +106,56 @@
         Console.WriteLine("      下一句有语音时，新语音会正常接上。");
         Console.WriteLine();
         Console.WriteLine("还原方法：运行  本程序 restore");
+        Pause(); return 0;
+    }
+
+    /// <summary>
+    /// Undoes the patch. The target must hold Patched at Offset; an unpatched file is left alone and
+    /// an unknown one is refused. A backup is used only when it holds Original at Offset and has the
+    /// same length as the target; otherwise Original is written back in place. Both routes reread
+    /// the file to confirm the result.
+    /// </summary>
+    static int Restore(string path, string bak)
+    {
+        byte[] d = File.ReadAllBytes(path);
+        if (!Fits(d)) { Console.WriteLine("文件长度异常，可能不是本游戏的可执行文件。"); Pause(); return 4; }
+        if (Match(d, Offset, Original)) { Console.WriteLine("这个 exe 没有打过补丁，无需还原。"); Pause(); return 0; }
+        if (!Match(d, Offset, Patched))
+        {
+            Console.WriteLine("目标位置的数据既不是原始指令也不是补丁指令，无法判断如何还原。");
+            Console.WriteLine("为安全起见已停止，没有修改任何文件。");
+            Pause(); return 5;
+        }
+
+        // A different length most likely means the game was updated after the backup was made, so
+        // copying it would replace the current exe with an older one.
+        if (File.Exists(bak))
+        {
+            byte[] b = File.ReadAllBytes(bak);
+            if (!Fits(b) || !Match(b, Offset, Original))
+                Console.WriteLine("备份文件目标位置的数据不是原始指令，不使用该备份: " + Path.GetFileName(bak));
+            else if (b.Length != d.Length)
+                Console.WriteLine("备份文件和当前 exe 长度不同，可能游戏已更新，不使用该备份。");
+            else
+            {
+                File.Copy(bak, path, true);
+                if (!Match(File.ReadAllBytes(path), Offset, Original)) { Console.WriteLine("还原后校验失败！"); Pause(); return 6; }
+                Console.WriteLine("已从备份还原: " + Path.GetFileName(path));
+                Pause(); return 0;
+            }
+        }
+        else Console.WriteLine("没有找到备份文件: " + bak);
+
+        Console.WriteLine("直接把补丁位置改回原始指令。");
+        Array.Copy(Original, 0, d, Offset, Original.Length);
+        File.WriteAllBytes(path, d);
+        if (!Match(File.ReadAllBytes(path), Offset, Original)) { Console.WriteLine("写入后校验失败！"); Pause(); return 6; }
+
+        // As in patching, the hash is advisory only.
+        string sha = Sha256(d);
+        Console.WriteLine("SHA-256: " + sha);
+        if (string.Equals(sha, ExpectSha, StringComparison.OrdinalIgnoreCase)) Console.WriteLine("校验值与补丁针对的原版一致。");
+        Console.WriteLine("已还原补丁位置: " + Path.GetFileName(path));
         Pause(); return 0;
     }
 
@@ -128,6 +173,11 @@
         return null;
     }
 
+    /// <summary>
+    /// True when data is long enough for Match to read the whole patched range at Offset.
+    /// </summary>
+    static bool Fits(byte[] data) { return data.Length >= Offset + Original.Length; }
+
     static bool Match(byte[] data, long off, byte[] pat)
     {
         for (int i = 0; i < pat.Length; i++) if (data[off + i] != pat[i]) return false;
